The two "Would you also like to reset" follow-up prompts in the scroll confirmation repeat the same button labels and answer handling, so a change to one can easily miss the other. Keep that shared behaviour in one place, with prompts, answers and results unchanged for players.

The follow-up branch of StatReset and the one of ClassReset do the same work. Each marks the reset already confirmed, sets its question, labels the buttons "Yes" and "No", adds a listener on confirm that marks the other reset, then adds InvokeCallback to both buttons. Only the question, the flag marked up front and the flag marked by Yes differ. The order of the two confirm listeners matters, because the flag has to be true before the callback runs, and today that rule is upheld separately in each branch.

I want one private method, AskFollowUp, that sets the labels and wires the answers, taking the flag-setting action as its parameter. The question stays in each branch: the stats text has its question mark after the closing colour tag, while the classes text has it inside, so building both from one template would either change a text or need an awkward argument. Merging StatReset and ClassReset themselves goes too far, since other classes call them with true and a callback, and those signatures must hold.

Take StatReset(false, null). At present shouldResetClass becomes true, Yes sets shouldResetStats and then runs InvokeCallback, so the flags going into it are stats true, class true; No goes straight to InvokeCallback with stats false, class true, assuming stats was clear beforehand. With AskFollowUp receiving the action that sets shouldResetStats, the same listeners are added in the same order and both answers give the same pairs. ClassReset(false, null) mirrors this: Yes gives true and true, No gives stats true and class false.

ClearListeners and ShowPanel stay in the public methods, so the new method adds handlers only and relies on its caller having cleared the old ones. The comment about listener order in StatReset remains true, and I repeat the rule beside the shared wiring, where it now applies to both prompts. A test should click Yes and No on each follow-up, read GetResetStatus inside the callback, and check that the callback fires once per answer.

@@ -109,15 +109,20 @@
             // callback.
             shouldResetClass = true;
             confirmText.text = $"Would you also like to reset your Raider's <color=#E9D359>stats</color>?\n(no additional scrolls will be charged)";
-            confirmButtonText.text = "Yes";
-            rejectButtonText.text = "No";
-
-            confirmButton.onClick.AddListener(() => shouldResetStats = true);
-            confirmButton.onClick.AddListener(InvokeCallback);
-            rejectButton.onClick.AddListener(InvokeCallback);
+            AskFollowUp(() => shouldResetStats = true);
         }
 
         ShowPanel();
+    }
+
+    private void AskFollowUp(UnityEngine.Events.UnityAction markOtherReset)
+    {
+        confirmButtonText.text = "Yes";
+        rejectButtonText.text = "No";
+        // The other reset must be marked before the callback reads the flags.
+        confirmButton.onClick.AddListener(markOtherReset);
+        confirmButton.onClick.AddListener(InvokeCallback);
+        rejectButton.onClick.AddListener(InvokeCallback);
     }
 
     public void ClassReset(bool isClassReset, UnityEngine.Events.UnityAction callback)
@@ -141,12 +146,7 @@
             // class reset before the callback runs.
             shouldResetStats = true;
             confirmText.text = $"Would you also like to reset your Raider's <color=#E9D359>classes?</color>\n(no additional scrolls will be charged)";
-            confirmButtonText.text = "Yes";
-            rejectButtonText.text = "No";
-
-            confirmButton.onClick.AddListener(() => shouldResetClass = true);
-            confirmButton.onClick.AddListener(InvokeCallback);
-            rejectButton.onClick.AddListener(InvokeCallback);
+            AskFollowUp(() => shouldResetClass = true);
         }
 
         ShowPanel();
